The repair-output search dialog accepts only one number at a time in its HNo, plate, Gh and VinNo boxes. Someone checking several vehicles has to run the search once per vehicle, because a comma-separated entry is matched as one literal text. Let each of these boxes take several numbers separated by commas, half-width or full-width, and find records matching any of them. Choosing a record from the plate or VinNo lookup should keep the numbers already entered before the last comma. A single number must search as it does today, with HNo applied once rather than twice.

The four number boxes each go into the condition as one trimmed string with a Like operator. A plate entry of "A123, B456" therefore becomes a single Like on Ch with the value "A123, B456", which no ordinary plate contains. The user has no way to ask for two vehicles together and has to repeat the search for each one. The code never treats the comma as anything but part of the number.

The condition object already has a way to express alternatives. The comment just below these lines explains that one name box is matched against GName, Linkman and CzName under the shared group name "GName", and the phone columns do the same under "LinkmanMobile". That only makes sense if members of a group are joined with OR, so I infer that from the usage. I can add one Like per number and tag them all with the column's own name as the group. Separate ungrouped conditions would probably be joined with AND, and a plate would then have to contain both numbers at once.

I prefer this to assembling an OR fragment by hand, because the values keep passing through AddCondition exactly as they do now and the condition object stays the only place that builds the predicate. The dialog's caller also takes the Condition field after the dialog closes, so whatever the search uses has to live in that object and not just in a string produced on the side.

For a single number I keep the ungrouped call with the same operator and the same flag. With "A123" the present line adds Ch Like "A123", and the new helper adds the same thing. An empty box still passes an empty string to AddCondition, so the decision on what to do with an empty value stays where it is today. With "A123, B456" the helper adds two Like conditions, "A123" and "B456", both in group "Ch". Blanks and repeats are dropped, so "A123,,A123" comes down to the single-number case.

HNo needs extra care because it is added twice, once before Ch and again after VinNo, with the same arguments. If I converted only one of the calls, the other would still demand the whole comma-separated text and defeat the feature for that box. One call is enough, and repeating an identical filter cannot change which records match. The Condition handed back to the caller then receives HNo once for a single number, which is the only difference there.

I split on the half-width and the full-width comma, since Chinese input methods readily produce the latter. I leave spaces alone as separators: a number typed with an inner space is searched as one text today, and splitting it would widen that search silently. The cost of the comma rule is that a comma can no longer be searched for literally in these four boxes, which seems acceptable for numbers of this kind.

The lookups matter too. Picking a record currently assigns info.Ch or info.VinNo to the whole box, which would wipe out numbers entered earlier. Replacing only the part after the last comma fixes that: with "A123,B4" in the box and "B456" picked, the present line leaves "B456", while the new one leaves "A123,B456". With no comma the picked value still fills the whole box. The immediate search triggered by Data1 comes after the assignment, so it sees the full list. Whether the lookup popup itself finds matches while the box holds several numbers depends on RegsterSearch and still has to be checked.

A test should pin down the single number, the empty box, two numbers with each kind of comma, stray commas and repeats, and a pick with and without earlier entries. It should also confirm on the built SQL that two numbers in a group are joined with OR, and that the group is still combined with the date conditions by AND, because that rests on my reading of the group name.

@@ -78,12 +78,13 @@
             UIExtension.RegistHandle(txtJzDateStart, txtJzDateEnd);
             
 
-            // Lookup on the plate field: the picked record's Ch fills the box. When its Data1 is
-            // "btnSearch", the search runs at once, as if the button had been clicked.
+            // Lookup on the plate field: the picked record's Ch replaces the last number in the
+            // box, keeping those before the last comma. When its Data1 is "btnSearch", the search
+            // runs at once, as if the button had been clicked.
             UIExtension.RegsterSearch<SelectWxCusPageControl, List<CarAndVipInfo>>(this.txtCh, "Ch", (x) =>
             {
                 CustomerInfo info = x as CustomerInfo;
-                this.txtCh.Text = info.Ch;
+                this.txtCh.Text = ReplaceLastNumber(this.txtCh.Text, info.Ch);
                 if (!String.IsNullOrEmpty(info.Data1) && info.Data1.Equals("btnSearch"))
                 {
                     btnSearch_Click(null, null); 
@@ -93,7 +94,7 @@
             UIExtension.RegsterSearch<SelectWxCusPageControl, List<CarAndVipInfo>>(this.txtVinNo, "VinNo", (x) =>
             {
                 CustomerInfo info = x as CustomerInfo;
-                this.txtVinNo.Text = info.VinNo;
+                this.txtVinNo.Text = ReplaceLastNumber(this.txtVinNo.Text, info.VinNo);
                 if (!String.IsNullOrEmpty(info.Data1) && info.Data1.Equals("btnSearch"))
                 {
                     btnSearch_Click(null, null);
@@ -119,11 +120,11 @@
             this.Condition.AddDateCondition("WgDate", this.txtWgDateStart.Text, this.txtWgDateEnd.Text);
             this.Condition.AddDateCondition("JsDate", this.txtJsDateStart.Text, this.txtJsDateEnd.Text);
             this.Condition.AddDateCondition("JzDate", this.txtJzDateStart.Text, this.txtJzDateEnd.Text);
-            this.Condition.AddCondition("HNo", this.txtHNo.Text.Trim(),SqlOperator.Like, true);
-            this.Condition.AddCondition("Ch", this.txtCh.Text.Trim(), SqlOperator.Like, true);
-            this.Condition.AddCondition("Gh", this.txtGh.Text.Trim(), SqlOperator.Like, true);
-            this.Condition.AddCondition("VinNo", this.txtVinNo.Text.Trim(), SqlOperator.Like, true); 
-            this.Condition.AddCondition("HNo", this.txtHNo.Text.Trim(), SqlOperator.Like, true);
+            // These boxes accept several numbers separated by commas.
+            AddNumberCondition("HNo", this.txtHNo.Text);
+            AddNumberCondition("Ch", this.txtCh.Text);
+            AddNumberCondition("Gh", this.txtGh.Text);
+            AddNumberCondition("VinNo", this.txtVinNo.Text);
             // One text box is matched against three name columns (GName, Linkman, CzName), all
             // tagged with the shared group name "GName"; the four phone columns below share
             // "LinkmanMobile" the same way.
@@ -227,6 +228,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Half-width and full-width commas, which separate the numbers in one box.
+        /// </summary>
+        private static readonly char[] NumberSeparators = new char[] { ',', '，' };
+
+        /// <summary>
+        /// Adds a Like condition for each number in the text. Several numbers share the field name
+        /// as their group name, so a record matching any of them is found.
+        /// </summary>
+        private void AddNumberCondition(string fieldName, string text)
+        {
+            var numbers = text.Split(NumberSeparators).Select(x => x.Trim()).Where(x => x.Length > 0).Distinct().ToList();
+            if (numbers.Count <= 1)
+            {
+                this.Condition.AddCondition(fieldName, numbers.FirstOrDefault() ?? "", SqlOperator.Like, true);
+                return;
+            }
+            numbers.ForEach(x =>
+            {
+                this.Condition.AddCondition(fieldName, x, SqlOperator.Like, true, fieldName);
+            });
+        }
+
+        /// <summary>
+        /// Puts the picked number in place of whatever follows the last comma in the text.
+        /// </summary>
+        private static string ReplaceLastNumber(string text, string picked)
+        {
+            int index = text.LastIndexOfAny(NumberSeparators);
+            return index < 0 ? picked : text.Substring(0, index + 1) + picked;
+        }
+
         private void FrmRepairOutputSearch_Load(object sender, EventArgs e)
         {
             // Sets the settlement range from the first of the current month to now: on the 17th,
